The Islem service call for personal archive records does not check that a request fits its command. A read or cancel whose record was never saved goes on to the archive layer with an Id of 0, and a request with no record at all fails on a null reference or is passed on as it is.

Such requests should be refused before any archive work, with an argument error that names the command and says what is missing. Saving a new record without an Id must keep working, unknown commands must still return null, and the service request check must still come first.

Islem takes a command and a request object, runs ServisIstekIslemCI.IstekKontrol on the request's ServisKontrol, and then goes straight from the matched command to a call on EbysKisiselArsivCI. Nothing between the match and that call looks at the record the request carries. OKUID reads paramIslem.EbysKisiselArsivBilgisi.Id and hands it over, while KAYIT and IPTAL hand over the whole record together with ServisKontrol.

The three commands need different things from that record, and that is where the gap lies. A save can be given a record that has no Id yet, because that is how a new one comes into being. A read or a cancel only makes sense for a record that already exists, so an Id of 0 there means the caller has skipped a step, perhaps by cancelling a form that was never saved. The present code treats both situations alike and lets the archive layer sort it out.

Take OKUID with a record whose Id is 0. Today the call becomes OkuId(0), and whatever that produces is put back into the request and returned as though a read had taken place. It is probably an empty record or nothing, and the caller cannot tell that from a genuine answer. With the new check the same request stops with an ArgumentException whose message begins "OKUID komutu icin gecerli bir kayit Id gonderilmedi. Gelen Id: 0", and OkuId is never reached.

IPTAL with an Id of 0 is the more awkward one, since it is a command that is meant to change something. Today the record goes into Iptal, and the code then looks at SonucAciklama on what comes back. If that text is empty, the response carries the caller's own result flags, so a cancel that touched no record can look just like one that worked. Refusing the request up front removes that ambiguity for unsaved records. I leave the handling of SonucAciklama itself alone, because it concerns what the archive layer answers and not what the caller sends.

The other case is a request with no record at all. OKUID then fails with a NullReferenceException on the Id access, which tells the caller nothing about the mistake. KAYIT and IPTAL pass the null on, and it most likely fails somewhere deeper. For KAYIT the new result is an ArgumentException beginning "KAYIT komutu icin kayit bilgisi gonderilmedi.", and the other two commands give the same sentence with their own name in front.

I considered reporting the refusal through IslemSonuc and IslemSonucAciklama, as the cancel branch does with a non-empty SonucAciklama. That does not fit: the branch sets IslemSonuc to true alongside the text, so it is not plainly a failure signal, and neither the read nor the save branch sets those fields. Returning null is no better, because null already stands for a command that Islem does not know. An exception matches what is there, since the return value of IstekKontrol is ignored and it can therefore only reject a request by throwing. How much of the message reaches a remote client probably depends on the service's fault settings, which is worth checking, but that holds equally for the exceptions raised today.

The position of the checks matters. I put them inside the command branches and not at the top of Islem, so an unrecognised command still falls through to null even when its request holds no record. They also come after IstekKontrol, so a request that fails that check is still turned away for that reason first. Two small private methods carry the rule: KayitBilgisiKontrol asks only for a record, and KayitliIdKontrol calls it and then asks for a positive Id. KAYIT uses the first, OKUID and IPTAL the second. Both take the whole request object, which keeps their signatures to a type the class already works with.

I treat every Id of 0 or below as unsaved. Ids are probably generated positive numbers, so a negative one can only be a mistake, but I want to confirm that no stored record uses one. I also want to confirm that Iptal identifies its record by Id, which the read path strongly suggests. For KAYIT I deliberately do not look at the Id, because any rule there would risk blocking new records. The existing tests save a record with KAYIT and use the returned Id for the later request, so that path should be unaffected as long as the save returns a positive Id.

The messages are Turkish written in plain ASCII letters, so they do not depend on how the source file is encoded. ArgumentException lives in System, so that namespace has to be imported. The summary at the top of the file says which commands Islem handles, and it should now also state what each of them requires.

Tests should pin down that OKUID and IPTAL with an Id of 0 and with -1 throw ArgumentException, that all three commands throw it when the record is null, and that KAYIT with an Id of 0 still saves. One more should send an unknown command with no record and expect null. Message assertions should look for the command name and the reported Id and not compare the whole text, because the framework adds the parameter name to it.

@@ -2,9 +2,13 @@
  * Serves personal archive records through EbysKisiselArsivCI, with a new CI object per call.
  * Islem, the physical-archive grid and the log list all check ServisKontrol with
  * ServisIstekIslemCI.IstekKontrol before their CI call. Islem handles only OKUID, KAYIT and IPTAL.
+ * All three need a record in the request, and OKUID and IPTAL also need the Id of a saved record.
+ * A request that lacks them is refused with an ArgumentException before its CI call; KAYIT accepts
+ * a record without an Id, because that is how a new one arrives.
  * KlasorDoldur works differently: a fixed-string match on the record's Pass field decides whether
  * the folder table is filled.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using Ebys.Lib.CInterface;
@@ -28,16 +32,24 @@
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             if (komut == "OKUID")
             {
+                // Without a saved Id there is nothing to read, and an empty answer would look like
+                // a real one.
+                KayitliIdKontrol(komut, paramIslem);
                 paramIslem.EbysKisiselArsivBilgisi = new EbysKisiselArsivCI().OkuId(paramIslem.EbysKisiselArsivBilgisi.Id);
                 return paramIslem;
             }
             else if (komut == "KAYIT")
             {
+                // The Id is not checked here: a new record has none until it is saved.
+                KayitBilgisiKontrol(komut, paramIslem);
                 paramIslem.EbysKisiselArsivBilgisi = new EbysKisiselArsivCI().Kayit(paramIslem.EbysKisiselArsivBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
             else if (komut == "IPTAL")
             {
+                // A record that was never saved cannot be cancelled, so it is refused here and not
+                // answered with the caller's own result flags.
+                KayitliIdKontrol(komut, paramIslem);
                 // The result flags are set only when the returned SonucAciklama is non-empty;
                 // otherwise the caller's values come back unchanged.
                 paramIslem.EbysKisiselArsivBilgisi = new EbysKisiselArsivCI().Iptal(paramIslem.EbysKisiselArsivBilgisi, paramIslem.ServisKontrol);
@@ -49,6 +61,32 @@
                 return paramIslem;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Refuses a request that carries no record. It is called inside the command branches of
+        /// Islem, so an unknown command still returns null whatever its request holds.
+        /// </summary>
+        private static void KayitBilgisiKontrol(string komut, EbysKisiselArsivType paramIslem)
+        {
+            if (paramIslem.EbysKisiselArsivBilgisi == null)
+            {
+                throw new ArgumentException(komut + " komutu icin kayit bilgisi gonderilmedi.", "paramIslem");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a request whose record is missing or was never saved. An Id of 0 or below
+        /// counts as not saved.
+        /// </summary>
+        private static void KayitliIdKontrol(string komut, EbysKisiselArsivType paramIslem)
+        {
+            KayitBilgisiKontrol(komut, paramIslem);
+            if (paramIslem.EbysKisiselArsivBilgisi.Id <= 0)
+            {
+                throw new ArgumentException(komut + " komutu icin gecerli bir kayit Id gonderilmedi. Gelen Id: "
+                    + paramIslem.EbysKisiselArsivBilgisi.Id, "paramIslem");
+            }
         }
 
         public DataSet FizikiKisiselArsivDoldur(EbysKisiselArsivType paramIslem)
